Property and message files cannot safely carry XML comments. A comment directly under the root, or at the end of an entry, stops the string loaders with a bare null reference error. A comment at the start of a message entry is silently shown to users as the message. An entry that lacks a required part fails equally blindly, and whatever was read before the failure stays in the store.

Comments and processing instructions should be ignored. An incomplete entry should raise an XmlException giving the file and the entry at fault. A failed load should add nothing. Files that load correctly today must give the same results.

All three loaders trust the shape of the XML more than they should. The one-argument load goes straight from root.ChildNodes[i] to LastChild to Attributes[0]. The three-argument load calls GetNamedItem on the child's Attributes without asking what kind of node the child is. loadMessages takes InnerText from FirstChild and from several SelectSingleNode results without checking that any of them exists. These files are edited by people, so comments and the occasional incomplete entry are ordinary input.

The cause is that ChildNodes, FirstChild and LastChild return every kind of node, not just elements. A comment has a null Attributes collection and no children of its own. In the string loaders, a comment directly under the root is therefore dereferenced as though it were an entry. loadMessages avoids that particular case because it selects MessageData by name, but it is exposed again one level down, where it asks for the first child of each entry.

Take the three-argument load with "key" and "value" on a root holding an item with key A and value 1, then a comment, then an item with key B and value 2. At present A goes into m_properties, the comment's null attribute collection raises a NullReferenceException, and B is never reached. The caller gets an exception that says nothing about the file, and the instance holds half of its content. Under the new code the comment is passed over and both A and B are stored.

The message case is worse because nothing fails. Suppose a MessageData entry starts with a comment reading " shown on jam ", followed by an element containing "Paper jam". InnerText of a comment node is the comment's own text, so messageValue becomes " shown on jam " and that is what gets stored. With the new lookup the comment is stepped over and messageValue is "Paper jam".

It is tempting to take the first element child for the message, but that would change files that work today. If the message text stands directly inside MessageData as a text node, FirstChild currently returns that text node and its InnerText is correct. Taking the first element would jump past it to something like MessageBoxImage. So I skip only comments and processing instructions and accept any other node, which leaves the chosen child unchanged whenever the entry does not begin with one of those two.

The same rule suits the end of an entry in the one-argument load. It takes the last child that is neither a comment nor a processing instruction and reads its first attribute, as before. If there is no such child, or it is plain text, or it is an element without attributes, there is no key to read. Each of those cases already fails today with a null reference or an index error, so a descriptive exception replaces a failure and not a success.

Directly under the root I use a stricter rule in the string loaders: anything that is not an element is skipped. An entry is always an element there, since the key is found through attributes. This also agrees with loadMessages, where selecting by the name MessageData already ignores stray nodes at that level.

For incomplete entries I choose XmlException over silently skipping them. A message that vanishes from the store would only surface later, when a lookup for its key comes back null, far from the file that caused it. XmlException also fits the class, whose own header comment says the listed I/O and XML exceptions are logged and rethrown. Raised inside the existing try blocks, the new failure follows that route, whereas a NullReferenceException is neither an I/O nor an XML exception. The three-argument load keeps its documented habit of skipping elements that lack either attribute; that is a rule, not an accident.

The message has to lead someone to the right spot, so it carries the path, the position among the root's element children, the element name and the reason. For a path of msg.xml whose second MessageData has no MessageBoxImage, today's code dereferences a null SelectSingleNode result. The new text reads "msg.xml: entry 2 <MessageData> is invalid: MessageBoxImage is missing". Comments do not count towards the position, but other elements under the root do.

Partial loads need their own treatment, because even a good exception leaves the store half filled if entries go in one at a time. Each loader therefore collects into a local dictionary and copies it into the field only after its loop ends. Removing entries again on failure would also work, but it would mean tracking which keys were added and cleaning up for every exception type. Collecting first makes the safe outcome the default, whatever is thrown during the loop.

First-wins behaviour has to survive this. Today a single ContainsKey on the field covers both an earlier file and an earlier entry in the same file. With a separate collection the check must consult both dictionaries, otherwise a repeated key within one file would make Add throw an ArgumentException. Checking the field before collecting also means the final copy never meets an existing key, and a CDtMessageData is still built only for an entry that is going to be kept.

This matters most for CDtMessageStrings, which loads a localized file and then another one into the same CDtProperties. Since the first file wins, leftovers from a localized file that failed halfway would take precedence over the second file if the caller carries on after the failure. Whether it does carry on still has to be checked. If it does, the second file now supplies the messages on its own and not as a mixture. CDtErrorCodeManager and CDtModuleIDManager only read through GetProperty in the calls I know of, and neither its signature nor its lookup needs to change.

The order of checks within a message entry stays as it is. The uid, text, image, button and result are all read before the duplicate test, so a repeated x:Uid with a missing part still fails the load and does not slip through. I keep SelectSingleNode with the same relative names, so the same nodes are found as before, and MessageBoxButton and MessageBoxResult are still looked up inside the MessageButton node. The header comment and the comments on the expected shape also need rewording, because they describe partial results and a strict first or last child.

Tests should pin a comment under the root for both string loaders, a comment before the message text and one after the key child, and a message held as bare text inside MessageData. They should also remove each required part in turn, assert an XmlException whose message contains the path and position, and confirm that entries preceding the bad one are absent afterwards. A repeated key within one file and across two files should still resolve to the first value. The one-argument load needs a WPF Application with resources set up, so its tests probably need a little more preparation than the others.

@@ -2,10 +2,12 @@
  * Key-value store filled from XML files, with one dictionary of plain strings and one of message
  * records. Each loader reads the file through CIwFile.Load and walks the children of the document
  * element. It adds an entry only when its key is not already present, so when several files are
- * loaded into one instance, the first file loaded wins for each shared key. The listed I/O and XML
- * exceptions are logged and rethrown, and entries added before the failure stay in place. The
- * GetProperty overloads read the string dictionary, and GetScanMessageProperty returns a copy from
- * the message dictionary.
+ * loaded into one instance, the first file loaded wins for each shared key. Entries are collected
+ * first and stored only after the whole file has been read, so a load that fails adds nothing.
+ * Comments and processing instructions are ignored, and an entry that lacks a required part raises
+ * an XmlException naming the file and the entry. The listed I/O and XML exceptions are logged and
+ * rethrown. The GetProperty overloads read the string dictionary, and GetScanMessageProperty
+ * returns a copy from the message dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         /// <param name="i_propertyFilePath">プロパティファイルのパス</param>
         public void load(string i_propertyFilePath)
         {
-            // Each child's last child must carry at least one attribute; its first attribute's
-            // trimmed value is used as a resource key, and the stored text comes from the running
-            // WPF application's resources, not from the file.
+            // Each entry's last child, comments aside, must carry at least one attribute; its first
+            // attribute's trimmed value is used as a resource key, and the stored text comes from
+            // the running WPF application's resources, not from the file.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             try
             {
                 // 設定ファイルを取ってDocumentElementを読み込む
@@ -62,18 +65,34 @@
                     for (int i = 0; i < root.ChildNodes.Count; i++)
                     {
                         //// x:Uidを読み込んで文言情報を取得する。  
-                        string textKey = root.ChildNodes[i].LastChild.Attributes[0].Value.Trim();
+                        XmlNode entry = root.ChildNodes[i];
+                        if (entry.NodeType != XmlNodeType.Element)
+                        {
+                            // コメント等、要素以外のノードは読み飛ばす
+                            continue;
+                        }
+
+                        XmlNode keyNode = GetLastContentNode(entry);
+                        if (keyNode == null || keyNode.Attributes == null || keyNode.Attributes.Count == 0)
+                        {
+                            throw CreateEntryException(i_propertyFilePath, entry, "the last child has no attribute");
+                        }
+
+                        string textKey = keyNode.Attributes[0].Value.Trim();
                         // The as cast keeps only string resources: a missing key or a non-string
                         // resource gives null and the entry is skipped. This lookup needs
                         // System.Windows.Application.Current to be set.
                         string value = System.Windows.Application.Current.Resources[textKey] as string;
 
                         // 無かったら足しこむ
-                        if (textKey != null && value != null && !m_properties.ContainsKey(textKey))
-                        {
-                            m_properties.Add(textKey, value);
+                        if (textKey != null && value != null
+                            && !m_properties.ContainsKey(textKey) && !loaded.ContainsKey(textKey))
+                        {
+                            loaded.Add(textKey, value);
                         }
                     }
+
+                    AddEntries(m_properties, loaded);
                 }
             }
             catch (ArgumentException exception)
@@ -117,6 +136,8 @@
         /// <param name="i_value">プロパティファイルの値を格納するための属性名</param>
         public void load(string i_propertyFilePath, string i_propertyName, string i_value)
         {
+            // Collected here first, so that a failure part way through the file stores nothing.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             try
             {
                 // 設定ファイルを取ってDocumentElementを読み込む
@@ -132,17 +153,27 @@
                         // Works on attributes of each direct child; for example, with
                         // i_propertyName "key" and i_value "value", an element <item key="A"
                         // value="1"/> stores A mapped to 1, and children lacking either attribute
-                        // are skipped.
-                        XmlAttributeCollection attrs = root.ChildNodes[i].Attributes;
+                        // are skipped. Comments and other nodes that are not elements have no
+                        // attribute collection at all, so they are passed over first.
+                        XmlNode entry = root.ChildNodes[i];
+                        if (entry.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        XmlAttributeCollection attrs = entry.Attributes;
                         XmlNode attrName = attrs.GetNamedItem(i_propertyName);
                         XmlNode attrValue = attrs.GetNamedItem(i_value);
 
                         // 無かったら足しこむ
-                        if (attrName != null && attrValue != null && !m_properties.ContainsKey(attrName.Value))
-                        {
-                            m_properties.Add(attrName.Value, attrValue.Value);
+                        if (attrName != null && attrValue != null
+                            && !m_properties.ContainsKey(attrName.Value) && !loaded.ContainsKey(attrName.Value))
+                        {
+                            loaded.Add(attrName.Value, attrValue.Value);
                         }
                     }
+
+                    AddEntries(m_properties, loaded);
                 }
             }
             catch (ArgumentException exception)
@@ -186,8 +217,10 @@
             try
             {
                 // Expects MessageData elements directly under the root, each with an x:Uid
-                // attribute, a first child holding the message text, a MessageBoxImage child, and
-                // a MessageButton child that contains MessageBoxButton and MessageBoxResult.
+                // attribute, a first child (comments aside) holding the message text, a
+                // MessageBoxImage child, and a MessageButton child that contains MessageBoxButton
+                // and MessageBoxResult. An entry missing any of these fails the whole load.
+                Dictionary<string, CDtMessageData> loaded = new Dictionary<string, CDtMessageData>();
                 XmlDocument docXmlIn = new XmlDocument();
                 CIwFile.Load(ref docXmlIn, i_propertyFilePath, false);
                 XmlNode root = docXmlIn.DocumentElement;
@@ -199,22 +232,35 @@
                     foreach (XmlNode nodes in nodeList)
                     {
                         XmlNode uidNode = nodes.Attributes.GetNamedItem("x:Uid");
-                        // The message text comes from whichever child comes first, not from a
-                        // child found by name.
-                        string messageValue = nodes.FirstChild.InnerText;
-                        string imageValue = nodes.SelectSingleNode("MessageBoxImage").InnerText;
-                        XmlNode buttonNode = nodes.SelectSingleNode("MessageButton");
-                        string buttonValue = buttonNode.SelectSingleNode("MessageBoxButton").InnerText;
-                        string resultValue = buttonNode.SelectSingleNode("MessageBoxResult").InnerText;
+                        if (uidNode == null)
+                        {
+                            throw CreateEntryException(i_propertyFilePath, nodes, "x:Uid is missing");
+                        }
+
+                        // The message text comes from whichever child comes first, comments aside,
+                        // not from a child found by name. It may also be a bare text node.
+                        XmlNode messageNode = GetFirstContentNode(nodes);
+                        if (messageNode == null)
+                        {
+                            throw CreateEntryException(i_propertyFilePath, nodes, "the message text is missing");
+                        }
+
+                        string messageValue = messageNode.InnerText;
+                        string imageValue = GetRequiredChild(i_propertyFilePath, nodes, nodes, "MessageBoxImage").InnerText;
+                        XmlNode buttonNode = GetRequiredChild(i_propertyFilePath, nodes, nodes, "MessageButton");
+                        string buttonValue = GetRequiredChild(i_propertyFilePath, nodes, buttonNode, "MessageBoxButton").InnerText;
+                        string resultValue = GetRequiredChild(i_propertyFilePath, nodes, buttonNode, "MessageBoxResult").InnerText;
 
                         // Keyed by the x:Uid value; a repeated Uid later in the file, or in a file
                         // loaded later into the same instance, is dropped.
-                        if (!m_scanMessageProperties.ContainsKey(uidNode.Value))
+                        if (!m_scanMessageProperties.ContainsKey(uidNode.Value) && !loaded.ContainsKey(uidNode.Value))
                         {
                             CDtMessageData messageData = new CDtMessageData(messageValue, buttonValue, imageValue, resultValue);
-                            m_scanMessageProperties.Add(uidNode.Value, messageData);
+                            loaded.Add(uidNode.Value, messageData);
                         }
                     }
+
+                    AddEntries(m_scanMessageProperties, loaded);
                 }
             }
             catch (ArgumentException exception)
@@ -308,5 +354,87 @@
             // Null is how CDtMessageStrings learns that the key is unknown.
             return null;
         }
+
+        /// <summary>
+        /// 読み込みが完了したエントリをまとめて格納する.
+        /// </summary>
+        private static void AddEntries<T>(Dictionary<string, T> i_target, Dictionary<string, T> i_loaded)
+        {
+            // The loaders collect only keys that the target does not hold, so Add cannot collide.
+            foreach (KeyValuePair<string, T> pair in i_loaded)
+            {
+                i_target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// コメントと処理命令以外のノードかどうかを判定する.
+        /// </summary>
+        private static bool IsContentNode(XmlNode i_node)
+        {
+            return i_node.NodeType != XmlNodeType.Comment
+                && i_node.NodeType != XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// コメントと処理命令を除いた最初の子ノードを返却する。なければnullを返却する。
+        /// </summary>
+        private static XmlNode GetFirstContentNode(XmlNode i_parent)
+        {
+            XmlNode node = i_parent.FirstChild;
+            while (node != null && !IsContentNode(node))
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// コメントと処理命令を除いた最後の子ノードを返却する。なければnullを返却する。
+        /// </summary>
+        private static XmlNode GetLastContentNode(XmlNode i_parent)
+        {
+            XmlNode node = i_parent.LastChild;
+            while (node != null && !IsContentNode(node))
+            {
+                node = node.PreviousSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 必須の子要素を名前で取得する。なければXmlExceptionを投げる。
+        /// </summary>
+        private static XmlNode GetRequiredChild(string i_propertyFilePath, XmlNode i_entry, XmlNode i_parent, string i_name)
+        {
+            XmlNode child = i_parent.SelectSingleNode(i_name);
+            if (child == null)
+            {
+                throw CreateEntryException(i_propertyFilePath, i_entry, i_name + " is missing");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// 不正なエントリの場所と理由を示す例外を生成する.
+        /// </summary>
+        private static XmlException CreateEntryException(string i_propertyFilePath, XmlNode i_entry, string i_reason)
+        {
+            // The position is 1-based and counts only the elements directly under the root.
+            int position = 1;
+            for (XmlNode node = i_entry.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    position++;
+                }
+            }
+
+            return new XmlException(string.Format(
+                "{0}: entry {1} <{2}> is invalid: {3}", i_propertyFilePath, position, i_entry.Name, i_reason));
+        }
     }
 }
